Reaching a new level only becomes permanent once the player taps one of the win-screen buttons. Until then, "hlevel" is not raised. PlayerPrefs are flushed only when that record actually rises, so a star count earned by replaying an older level may never reach disk. If the app is closed or killed while the win dialog is up, the unlock is lost.

The win should be recorded and flushed as soon as the win dialog opens. This includes the server update of "hlevel" when an "FBID" key exists. Leaving through a button should still keep the record, with no second upload.

Today the progress bookkeeping for a won level lives only in the scene-leaving buttons: Button_Replay, Button_Home, Button_Yes, Button_No, Button_Reset, Button_Next and Button_Menu. Each one checks Contance.GAME_WIN. It raises "hlevel" when Contance.NUMBER_LEVEL is higher than the stored value, pushes the new value to DataManager when an "FBID" key exists, and calls PlayerPrefs.Save() inside that same inner branch. Win itself fills the texts, slides the dialog in, calls CheckStars and then shows an interstitial. It writes nothing about the level record.

That leaves two gaps. The first is timing. Between the moment the win dialog appears and the moment the player taps something, the unlock exists only as a flag in memory. An interstitial is shown right at that point, which is exactly when a player is likely to background the app. If the system kills it then, "hlevel" stays at its old value and the next level stays locked on the map.

The second gap is the flush. PlayerPrefs.Save() sits inside the branch that raises "hlevel", so it only runs when the record rises. CheckStars probably stores the per-level star count during Win, and it may grant a reward. Nothing in this class flushes those writes when a player replays an earlier level and improves it. Take a replay of level 3 with "hlevel" already at 5. The inner condition 3 > 5 is false in every button, so no button saves anything. The new star count depends on the engine flushing on a clean quit.

I want the record written the moment the win is known. Leaving the buttons untouched and only adding a copy of the block to Win would create an eighth copy of the same thirteen lines. Those copies already differ in spacing in Button_Menu and in stray blank lines in Button_Replay and Button_Home, so the next person adjusting one of them would likely miss another.

Instead I pull the inner part into one private method, RecordLevelProgress. It raises "hlevel" only when the current level is higher, keeps the Debug.Log, mirrors the value to DataManager when "FBID" exists, and then calls PlayerPrefs.Save() unconditionally. Moving the save out of the inner branch is the fix for the second gap. The explanatory comment about "hlevel" only ever rising moves with the logic, since it describes that condition and not Button_Replay.

Win calls the method right after CheckStars and before the interstitial. Whatever CheckStars writes is then part of the same flush, and nothing in the record depends on the ad call returning. I deliberately do not gate this call on Contance.GAME_WIN. Win is only reached on a win, and I have not confirmed that the flag is always set before GamePlayController calls Win. Gating on it could silently skip the record, which is the failure I am trying to remove.

The buttons keep their `if (Contance.GAME_WIN)` check and now call the same method inside it. I keep them calling it rather than dropping the block, because a button may still be reached after a win without Win having run. Replay and Menu from the pause path, for example, leave GAME_WIN false and record nothing, as before. The coins push to DataManager at the top of each button is a separate concern and stays where it is. So do the Reset calls, the scene loads and the NUMBER_LEVEL increment in Button_Next. That increment still happens after the record, so the stored value is the level just finished.

Worked example: level 5 is won with "hlevel" at 4. Under the present lines, Win leaves "hlevel" at 4 and it is not flushed until, say, Button_Next runs. Only then does 5 > 4 store 5, push it when "FBID" exists, and save. Under the new lines, the call inside Win stores 5, pushes it if "FBID" exists, and saves before the interstitial. When Button_Next later runs with GAME_WIN set, the method sees 5 > 5 as false, so there is no second upload and no second log line. It only saves again, which is harmless.

Second example: replaying level 3 with "hlevel" at 5 and reaching a better star tier. Under the present lines, no button saves, and the only save in Win is the one in CheckTitleAndScore on a new best score, which runs before CheckStars writes the star count. Under the new lines, the method skips the raise because 3 > 5 is false, but still calls PlayerPrefs.Save(), so the star count written during Win is on disk immediately.

A caller will notice one difference. Win now raises "hlevel" itself and, when "FBID" exists, calls DataManager.instance.updateDataPlayer("hlevel", …) during Win instead of at button time. The task states this so nobody is surprised. The test sequence that calls Win and then Button_Next and Button_Menu still works: Button_Next, when GAME_WIN is set, finds the record already raised and only flushes, and Button_Menu runs after Button_Next's Reset has cleared GAME_WIN, so it records nothing. Nothing else Win does changes. The best-score text, the dialog slide, the stars and the ad calls are untouched, so the assertion on "Best your score: 2500" keeps its value.

Edge cases. A player who never reaches SCORES[0] still triggers the record if Win is called, which matches the buttons today: they record on GAME_WIN regardless of stars. Calling Win twice is safe, because the second call finds the record already raised. PlayerPrefs.Save() on an unchanged store is cheap enough to run on every win and every winning exit.

Comments need care. Win's summary gains a mention that the record is stored before the interstitial. Button_Replay's summary, which says it records progress if the level was won, stays true, because it still does so through the shared method. The comment in Button_Next about the increment following the save of "hlevel" remains accurate.

A test should cover several things. After Win at level 5 with "hlevel" 4, PlayerPrefs holds 5 before any button is pressed. After Win at level 3 with "hlevel" 5, "hlevel" remains 5. A following Button_Next or Button_Menu does not call updateDataPlayer for "hlevel" a second time. Button_Replay from a non-won state leaves "hlevel" untouched.

@@ -265,8 +265,29 @@
 	}
 
 	/// <summary>
-	/// The title and score texts are filled before the slide starts; an interstitial is shown and
-	/// then a new one is requested.
+	/// Raises "hlevel" to the current level when it is higher, mirrors it to the server when an
+	/// "FBID" key exists, and always flushes PlayerPrefs so the star count written for this level
+	/// is kept even when "hlevel" does not change.
+	/// </summary>
+	private void RecordLevelProgress()
+	{
+		// "hlevel" only ever rises: finishing level 5 with hlevel 4 stores 5, while replaying
+		// level 3 later leaves 5 in place.
+		if (Contance.NUMBER_LEVEL > PlayerPrefs.GetInt("hlevel"))
+		{
+			Debug.Log("hlevel...game win" + PlayerPrefs.GetInt("hlevel"));
+			PlayerPrefs.SetInt("hlevel", Contance.NUMBER_LEVEL);
+			if(PlayerPrefs.HasKey("FBID"))
+			{
+				DataManager.instance.updateDataPlayer("hlevel",Contance.NUMBER_LEVEL.ToString());
+			}
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The title and score texts are filled before the slide starts; the level record and stars
+	/// are stored before an interstitial is shown and then a new one is requested.
 	/// </summary>
 	public void Win()
 	{
@@ -277,6 +298,8 @@
 		this.CheckTitleAndScore();
 		iTween.MoveTo(this.dialogWin,iTween.Hash(new object[]{"position",new Vector3(0f,0f,0f),"time",0.55f,"easetype",iTween.EaseType.easeOutBounce}));
 		this.CheckStars();
+		// Stored as soon as the result is known, so leaving the app from the win dialog keeps it.
+		this.RecordLevelProgress();
 		AdmobSetting.instance.showinterstitial();
 		AdmobSetting.instance.reqestInterstitial();
 	}
@@ -429,19 +452,7 @@
 		}
 		if (Contance.GAME_WIN)
 		{
-			// "hlevel" only ever rises: finishing level 5 with hlevel 4 stores 5, while replaying
-			// level 3 later leaves 5 in place.
-			if (Contance.NUMBER_LEVEL > PlayerPrefs.GetInt("hlevel"))
-			{
-				Debug.Log("hlevel...game win" + PlayerPrefs.GetInt("hlevel"));
-				PlayerPrefs.SetInt("hlevel", Contance.NUMBER_LEVEL);
-				if(PlayerPrefs.HasKey("FBID"))
-				{
-					DataManager.instance.updateDataPlayer("hlevel",Contance.NUMBER_LEVEL.ToString());
-				}
-				PlayerPrefs.Save();
-			}
-
+			this.RecordLevelProgress();
 		}
 		this.Reset();
 		Application.LoadLevel(Application.loadedLevel);
@@ -458,17 +469,7 @@
 		}
 		if (Contance.GAME_WIN)
 		{
-			if (Contance.NUMBER_LEVEL > PlayerPrefs.GetInt("hlevel"))
-			{
-				Debug.Log("hlevel...game win" + PlayerPrefs.GetInt("hlevel"));
-				PlayerPrefs.SetInt("hlevel", Contance.NUMBER_LEVEL);
-				if(PlayerPrefs.HasKey("FBID"))
-				{
-					DataManager.instance.updateDataPlayer("hlevel",Contance.NUMBER_LEVEL.ToString());
-				}
-				PlayerPrefs.Save();
-			}
-
+			this.RecordLevelProgress();
 		}
 		this.Reset();
 		Application.LoadLevel("MapLevel");
@@ -489,16 +490,7 @@
 		}
 		if (Contance.GAME_WIN)
 		{
-			if (Contance.NUMBER_LEVEL > PlayerPrefs.GetInt("hlevel"))
-			{
-				Debug.Log("hlevel...game win" + PlayerPrefs.GetInt("hlevel"));
-				PlayerPrefs.SetInt("hlevel", Contance.NUMBER_LEVEL);
-				if(PlayerPrefs.HasKey("FBID"))
-				{
-					DataManager.instance.updateDataPlayer("hlevel",Contance.NUMBER_LEVEL.ToString());
-				}
-				PlayerPrefs.Save();
-			}
+			this.RecordLevelProgress();
 		}
 		this.Reset();
 		Application.LoadLevel(Application.loadedLevel);
@@ -515,16 +507,7 @@
 		}
 		if (Contance.GAME_WIN)
 		{
-			if (Contance.NUMBER_LEVEL > PlayerPrefs.GetInt("hlevel"))
-			{
-				Debug.Log("hlevel...game win" + PlayerPrefs.GetInt("hlevel"));
-				PlayerPrefs.SetInt("hlevel", Contance.NUMBER_LEVEL);
-				if(PlayerPrefs.HasKey("FBID"))
-				{
-					DataManager.instance.updateDataPlayer("hlevel",Contance.NUMBER_LEVEL.ToString());
-				}
-				PlayerPrefs.Save();
-			}
+			this.RecordLevelProgress();
 		}
 		this.Reset();
 		Application.LoadLevel("MapLevel");
@@ -541,16 +524,7 @@
 		}
 		if (Contance.GAME_WIN)
 		{
-			if (Contance.NUMBER_LEVEL > PlayerPrefs.GetInt("hlevel"))
-			{
-				Debug.Log("hlevel...game win" + PlayerPrefs.GetInt("hlevel"));
-				PlayerPrefs.SetInt("hlevel", Contance.NUMBER_LEVEL);
-				if(PlayerPrefs.HasKey("FBID"))
-				{
-					DataManager.instance.updateDataPlayer("hlevel",Contance.NUMBER_LEVEL.ToString());
-				}
-				PlayerPrefs.Save();
-			}
+			this.RecordLevelProgress();
 		}
 		this.Reset();
 		Application.LoadLevel(Application.loadedLevel);
@@ -564,16 +538,7 @@
 		}
 		if (Contance.GAME_WIN)
 		{
-			if (Contance.NUMBER_LEVEL > PlayerPrefs.GetInt("hlevel"))
-			{
-				Debug.Log("hlevel...game win" + PlayerPrefs.GetInt("hlevel"));
-				PlayerPrefs.SetInt("hlevel", Contance.NUMBER_LEVEL);
-				if(PlayerPrefs.HasKey("FBID"))
-				{
-					DataManager.instance.updateDataPlayer("hlevel",Contance.NUMBER_LEVEL.ToString());
-				}
-				PlayerPrefs.Save();
-			}
+			this.RecordLevelProgress();
 		}
 		Time.timeScale = 1f;
 		this.Reset();
@@ -594,16 +559,7 @@
 		}
 		if (Contance.GAME_WIN)
 		{
-			if (Contance.NUMBER_LEVEL > PlayerPrefs.GetInt("hlevel"))
-			{
-				Debug.Log("hlevel...game win" + PlayerPrefs.GetInt("hlevel"));
-				PlayerPrefs.SetInt("hlevel", Contance.NUMBER_LEVEL);
-				if (PlayerPrefs.HasKey("FBID"))
-				{
-					DataManager.instance.updateDataPlayer("hlevel", Contance.NUMBER_LEVEL.ToString());
-				}
-				PlayerPrefs.Save();
-			}
+			this.RecordLevelProgress();
 		}
 		this.Reset();
 		Application.LoadLevel("MapLevel");
